The Hazen Williams pipe only works in one direction: give it a flow and it returns the friction loss. Designers often start from the other end, with a pressure budget for a run and the question of how much water it can carry, and today they must guess flows until the loss matches.

Let a pipe find its flow from an allowed total friction loss in Pascal over the full equivalent length. Afterwards the pipe should hold that flow with all its results refreshed. A loss, length or coefficient that is not positive should be rejected, leaving the pipe untouched. Existing friction loss results must not change.

CalculateFrictLoss goes strictly from flow to loss. It converts _flow to liters per minute and the internal diameter to milimeters, raises the flow to 1.85, divides by the coefficient and diameter terms, and stores the result in Pascal. Nothing here answers the reverse question, so someone with a fixed pressure budget has to call it repeatedly with trial flows and compare the total friction loss each time.

The reverse does not need a numerical search. In the formula as written the loss is proportional to flow to the power 1.85, and everything else (coefficient, diameter, equivalent length) is a multiplier that does not involve the flow. If I know the loss at one reference flow, the wanted flow is that reference flow times the ratio of the two losses raised to 1/1.85. Taking 1 cubic meter per second as the reference makes that ratio give the flow directly in the unit _flow already uses.

For that to be trustworthy, both directions must share one expression. At present the formula sits in the middle of CalculateFrictLoss, and the quotient of frictlossfactor and fricthead is written out twice, once for the loss per meter and once for the equivalent length. I move the formula into a private helper that takes a flow and returns bar per meter, and let CalculateFrictLoss ask it once for _flow. The exponent becomes a constant because the inverse must use exactly the same number; the other figures appear only in the helper and can stay there as they are.

The obvious alternative is to solve the formula for liters per minute algebraically and convert back to cubic meters per second. I would then need either a hand-written conversion factor or a reverse conversion on Flow, whose exact shape I would have to check. Going through the reference flow uses only the conversion the forward calculation already relies on, so the two directions cannot drift apart over units. It assumes that conversion is a plain scale factor, which volume flow units are.

Take a bore of 100 mm, a coefficient of 120, a total equivalent length of 50 m and a flow of 1000 liters per minute. The present lines give about 0.00556 bar per meter and about 0.278 bar in total, and the new lines give the same because the operations and their order are kept. In reverse, 1 cubic meter per second through that pipe costs about 10.84 bar per meter, or about 542 bar over the run. The ratio is about 0.000513, and raised to 1/1.85 it gives about 0.01667 cubic meters per second, which is the 1000 liters per minute we started from. Doubling the allowed loss raises the flow by only about 1.45 times, which is the sort of answer people tend to guess wrong by hand.

The input is the total friction loss and not the end pressure. The end pressure here is the friction loss plus the static pressure, so using it as the target would mix elevation into the question and leave room for dispute about signs. A caller who has an end pressure can subtract the static part first. Pascal is the natural unit, since _totalfrictionloss is stored in it.

Some inputs have no meaningful answer. A zero equivalent length would divide by zero and give an infinite flow, a negative loss would give NaN, and a coefficient that was never assigned is still zero and would make the reference loss infinite, so the flow would quietly come out as zero. I reject all three with ValLessEqualZeroException before any field is written, so a refused request leaves the pipe as it was. The forward calculation gets no new checks, because its present callers should see no difference.

Order matters in two places. The helper reads _internaldiameter, so the new method has to call CalculateInternalDiameter before asking for the reference loss; that step probably does not depend on the flow, and this is worth confirming in the base class. Once _flow is set, I finish by running CalculateFrictLoss, so velocity, static pressure, losses and end pressure all belong to the new flow. The friction loss screen creates the pipe, sets HWCoefC and calls CalculateFrictLoss, and that sequence keeps working as it does today.

The most useful test is a round trip: calculate the loss for a known flow, feed the total back, and expect the same flow within a small relative tolerance, with fittings included so that the equivalent length is exercised. A second should compare forward results for a few pipes with the values the present formula gives. A third should pass zero and negative losses, a zero length and an unset coefficient, and check both the exception and that the flow is unchanged.

@@ -8,6 +8,9 @@
     //Main Engine to Calculate Pressure Drop and Friction Loss using the Hazen Williams Formula
     public class HWHydraulicPipe : Pipe
     {
+        //Exponent of the Hazen Williams Formula, shared by Flow and Coefficient C
+        private const double HWExponent = 1.85;
+
         private double _hwcoefc;
 
         public double HWCoefC
@@ -34,9 +37,7 @@
         //Calculates Friction Loss on Pipe taking Flow and Pressure
         public void CalculateFrictLoss()
         {
-            double frictlossfactor, fricthead;
-            Flow flow = new();
-            Lenght internaldiam = new();
+            double unitfrictloss;
             Pressure frictlossconv = new();
             Pressure staticpressureconv = new();
             Pressure eqvlenghtfrictlosconv = new();
@@ -51,22 +52,13 @@
             //Calculate Static Pressure
             CalculateStaticPressure();
 
-            //Convert Diameter for SI Units
-            internaldiam.Meter = _internaldiameter;
-            internaldiam.ConvFromMeter();
-
-            //Convert Flow to Liters per Minute
-            flow.CubMeterSecond = _flow;
-            flow.ConvFromCubMetSecond();
-
             //Convert Static Pressure for Bar
             staticpressureconv.Pascal = _staticpressure;
             staticpressureconv.ConvFromPascal();
 
-            //Calculates Friction Loss Factor via HW-Formula
-            frictlossfactor = 6.05 * Math.Pow(flow.LiterMinute, 1.85) * Math.Pow(10, 5);
-            fricthead = Math.Pow(_hwcoefc, 1.85) * Math.Pow(internaldiam.Milimeter, 4.87);
-            frictlossconv.Bar = frictlossfactor / fricthead;
+            //Calculates Friction Loss per Meter via HW-Formula
+            unitfrictloss = CalculateUnitFrictLoss(_flow);
+            frictlossconv.Bar = unitfrictloss;
             frictlossconv.ConvFromBar();
             _frictionloss = frictlossconv.Pascal;
 
@@ -74,7 +66,7 @@
             _totalequivlenght = _lenght + _fittingequivlenght;
 
             //all values should be in SI Units
-            eqvlenghtfrictlosconv.Bar = _totalequivlenght * (frictlossfactor / fricthead);
+            eqvlenghtfrictlosconv.Bar = _totalequivlenght * unitfrictloss;
             eqvlenghtfrictlosconv.ConvFromBar();
             _totalfrictionloss = eqvlenghtfrictlosconv.Pascal;
 
@@ -83,5 +75,55 @@
             endstaticpressure.ConvFromBar();
             _endpressure = endstaticpressure.Pascal;
         }
+
+        //Calculates the Flow that causes the given Total Friction Loss (Pascal) and updates the Pipe with it
+        public void CalculateFlowFromFrictLoss(double totalfrictionloss)
+        {
+            double equivlenght = _lenght + _fittingequivlenght;
+            Pressure allowedloss = new();
+
+            // None of these can be zero, because no finite Flow would match.
+            if (totalfrictionloss <= 0)
+            {
+                throw new ValLessEqualZeroException(totalfrictionloss);
+            }
+            if (equivlenght <= 0)
+            {
+                throw new ValLessEqualZeroException(equivlenght);
+            }
+            if (_hwcoefc <= 0)
+            {
+                throw new ValLessEqualZeroException(_hwcoefc);
+            }
+
+            CalculateInternalDiameter();
+
+            allowedloss.Pascal = totalfrictionloss;
+            allowedloss.ConvFromPascal();
+
+            //Loss is proportional to Flow^1.85, so the Loss at 1 m3/s is used as reference
+            _flow = Math.Pow(allowedloss.Bar / (equivlenght * CalculateUnitFrictLoss(1)), 1 / HWExponent);
+
+            //Updates all results for the new Flow
+            CalculateFrictLoss();
+        }
+
+        //HW-Formula: Friction Loss in Bar per Meter for a Flow in m3/s, needs the Internal Diameter calculated
+        private double CalculateUnitFrictLoss(double cubmetersecond)
+        {
+            double frictlossfactor, fricthead;
+            Flow flow = new();
+            Lenght internaldiam = new();
+
+            internaldiam.Meter = _internaldiameter;
+            internaldiam.ConvFromMeter();
+
+            flow.CubMeterSecond = cubmetersecond;
+            flow.ConvFromCubMetSecond();
+
+            frictlossfactor = 6.05 * Math.Pow(flow.LiterMinute, HWExponent) * Math.Pow(10, 5);
+            fricthead = Math.Pow(_hwcoefc, HWExponent) * Math.Pow(internaldiam.Milimeter, 4.87);
+            return frictlossfactor / fricthead;
+        }
     }
 }
